Whether a byte array in a request travels inside the XML or as a separate attachment is decided by a fixed size of 32 bytes. A single 32-byte digest is therefore enough to turn a plain XML call into a multipart one, and the caller has no say in it. Let callers choose that size, either for a whole request or for just one added object, including a setting that keeps everything inline. A size below one byte should be rejected with an argument error. Requests that choose nothing must come out exactly as they do today.

The decision sits in one comparison in WriteBase64Attribute. If data.Length < 32 holds, the base implementation writes the bytes inline as base64 and the method returns. Otherwise the array is moved into Files and the element carries a reference attribute instead. The number 32 is a literal there, so nothing outside that method can influence it.

That matters because of what a filled dictionary means. The summary on GetAttachments says that any entry makes the client send a multipart body instead of plain XML. So this comparison does not merely choose between two ways of writing one attribute; it chooses the shape of the whole HTTP body. One array on the wrong side of the bound changes the entire request.

The bound is also awkwardly placed for a common kind of value. A SHA-256 digest is exactly 32 bytes long. Under the present lines 32 < 32 is false, so the digest leaves the XML and the call becomes multipart. A 20-byte SHA-1 digest gives 20 < 32, which is true, and stays inline as 28 base64 characters. The longer digest would need only 44 characters, hardly a reason for a separate body part.

I do not want to cure this by nudging the literal to 33 or 64. That would change what every existing request with an array of at least 32 bytes but below the new literal sends, and the receiving side may rest on the present split for some commands. The right bound also depends on the call: a request full of short hashes wants a higher one, while a request carrying real files is well served by the present one. So the number becomes a setting whose default is 32.

The setting belongs on BinaryAttachmentSerializer, next to the method that reads it, as an InlineLimit property backed by a field that starts at DefaultInlineLimit. WriteBase64Attribute then compares data.Length < InlineLimit. With nothing chosen, the 20-byte array still stays inline and the 32-byte one is still moved out. With a limit of 33, the 32-byte digest gives 32 < 33 and stays in the element, so on its own it no longer puts an entry into Files.

Callers work with the builder rather than with the serializer, so the builder needs a way to set it. WithSubPath already shows the style: a With method that stores something and returns this. WithInlineLimit follows it and fits into the same chains. A third constructor parameter would also have worked, but subclasses and helpers elsewhere in the program construct the builder with a name and a version, and a second bare integer after the version would be easy to misread at the call.

A limit for the whole request is too coarse when one object holds hashes and another holds file contents. For that I add an AddObject overload that takes a limit for one value. It remembers the current limit, sets the given one, calls the two-argument AddObject and puts the old limit back in a finally block. The finally matters: if the converter throws halfway and the caller goes on using the builder, later values must not be measured against a limit meant for one object. Passing the limit down through WriteMember would be more direct, but that method probably belongs to the shared converter, and widening its signature for this would reach well beyond the builder.

Order needs a clear rule. AddObject writes into Element at once, so by the time a later WithInlineLimit runs, earlier values are already either inline or in Files. Going back over them would mean finding the reference attributes and rewriting them, which is far more machinery than the need justifies. The limit therefore applies to objects added after the call, and the summary of WithInlineLimit says so, because a caller who puts it last in a chain would otherwise wonder why nothing happened.

Changing the limit between two values does not endanger the attachment keys. They are numbered from the current Files.Count, as the summary of WriteBase64Attribute explains, and the count grows only when an array is moved out. Suppose a 40-byte array is added under the default, then another 40-byte array with a limit of 64, then a third under the default again. The first gets index 0, the second stays inline and uses no index, and the third gets index 1. I adjust that summary, since its mention of 32 bytes would no longer be true and its word "Larger" already passes over an array of exactly the bound.

At the low end, a limit of 0 would move even an empty array out, because 0 < 0 is false, and a request would turn multipart to carry a part with no bytes. A negative limit would act the same way and is most likely a mistake. So the setter refuses anything below 1 with an ArgumentOutOfRangeException, and a limit of 1 moves out every array that has content. The check lives in the setter so that both entry points share it, and the reported parameter name, inlineLimit, matches the parameter in both. In the overload the assignment comes before the try, so a refused limit leaves the old one in place and writes nothing.

At the high end no separate switch is needed. An array's length is always below int.MaxValue, so that limit makes the comparison true every time and AddObject never fills the dictionary. I note this in the summaries of GetAttachments and WithInlineLimit, because it is the setting for a call that has to stay plain XML. The price is that large contents then grow by about a third as base64, which is the caller's decision to make.

Existing callers are unaffected in source. The two-argument AddObject keeps its signature and body, and the new overload differs in parameter count, so it cannot capture a call written for the old one. Both forms of output, inline base64 and the reference attribute, are ones the client already produces. What still has to be checked is whether the service takes either form for every command; I expect it does, but anyone choosing a limit for a particular command should confirm it.

Tests should pin down the boundary first: by default, 31 bytes stay inline and 32 bytes produce one entry in GetAttachments. With WithInlineLimit(33), 32 bytes leave the dictionary empty and 33 bytes fill it. A further case should use the overload between two ordinary AddObject calls and confirm that the third value is measured against the builder's own limit again, also after a converter failure. Last come the limits 0, which must throw and leave the previous limit in force, and int.MaxValue, under which a large array stays in the element.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Collects one API call: the request element, its version and an optional sub path.
     /// BuildRequest and BuildUrl in XmlApiClientBase turn these into the posted XML and the URL.
+    /// Byte arrays that reach the inline limit travel as attachments beside the element; see
+    /// WithInlineLimit.
     /// </summary>
     protected sealed class RequestBuilder
     {
@@ -11,19 +13,50 @@
             public System.Collections.Generic.Dictionary<string, byte[]> Files =
                 new System.Collections.Generic.Dictionary<string, byte[]>();
 
+            /// <summary>
+            /// Inline limit of a new builder, in bytes.
+            /// </summary>
+            public const int DefaultInlineLimit = 32;
+
+            private int inlineLimit = DefaultInlineLimit;
+
+            /// <summary>
+            /// Length in bytes from which an array is moved into Files instead of being written
+            /// inline. It is read for each array as it is written, so a new value does not touch
+            /// arrays written before. The smallest limit is 1, because an empty array has nothing
+            /// to attach.
+            /// </summary>
+            public int InlineLimit
+            {
+                get
+                {
+                    return inlineLimit;
+                }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new System.ArgumentOutOfRangeException(
+                            nameof(inlineLimit), value, "The inline limit must be at least 1 byte.");
+                    }
+
+                    inlineLimit = value;
+                }
+            }
+
             public BinaryAttachmentSerializer()
             {
             }
 
             /// <summary>
-            /// Byte arrays shorter than 32 bytes stay inline as base64. Larger ones are replaced by
+            /// Byte arrays shorter than InlineLimit stay inline as base64. All others are replaced by
             /// a reference attribute and moved into Files. The key uses the current Files.Count, so
-            /// the first large array gets index 0 and the second gets 1, which keeps keys unique
-            /// within one builder.
+            /// the first array moved out gets index 0 and the second gets 1, which keeps keys unique
+            /// within one builder, also when InlineLimit changes in between.
             /// </summary>
             protected override void WriteBase64Attribute(System.Xml.Linq.XElement element, string name, byte[] data)
             {
-                if (data.Length < 32)
+                if (data.Length < InlineLimit)
                 {
                     base.WriteBase64Attribute(element, name, data);
                     return;
@@ -55,7 +88,7 @@
 
         /// <summary>
         /// Returns the live dictionary; any entry in it makes the client send a multipart body
-        /// instead of plain XML.
+        /// instead of plain XML. AddObject adds no entry while the inline limit is int.MaxValue.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, byte[]> GetAttachments()
         {
@@ -79,12 +112,41 @@
         }
 
         /// <summary>
+        /// Adds one value with its own inline limit in bytes. The limit of the builder is back in
+        /// force afterwards, also when writing the value throws.
+        /// </summary>
+        public RequestBuilder AddObject<T>(string name, T value, int inlineLimit)
+        {
+            int previousLimit = AttachmentSerializer.InlineLimit;
+            AttachmentSerializer.InlineLimit = inlineLimit;
+            try
+            {
+                return AddObject(name, value);
+            }
+            finally
+            {
+                AttachmentSerializer.InlineLimit = previousLimit;
+            }
+        }
+
+        /// <summary>
         /// Formats with value.ToString(), which follows the current culture. String, double and
         /// float arguments bind to the non-generic overloads below instead.
         /// </summary>
         public RequestBuilder AddAttribute<T>(string name, T value)
         {
             Element.SetAttributeValue(name, value.ToString());
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the length in bytes from which byte arrays are sent as attachments. It applies to
+        /// objects added after this call, so it belongs before AddObject in a chain. int.MaxValue
+        /// keeps every array inline; values below 1 are rejected.
+        /// </summary>
+        public RequestBuilder WithInlineLimit(int inlineLimit)
+        {
+            AttachmentSerializer.InlineLimit = inlineLimit;
             return this;
         }
 
